The testAccount setting is misread when a value contains an equals sign, because everything from the second "=" on is dropped, or when a space follows a semicolon, because the space becomes part of the next key. Both should be read as intended, so that a correctly configured account can authenticate. Values must otherwise stay exactly as written.

OnReceive splits the testAccount setting on semicolons and then splits each piece on every "=". Only the first two results are used, so a value that contains "=" is cut short without any sign of it. The key is lowercased but not trimmed, so white space after a semicolon ends up inside the dictionary key. In both cases the setting looks right to whoever wrote it, while the credentials that come out of it are wrong or cannot be found under their names.

With "password=a=b" the present lines store "a" under "password"; limiting the split to two parts stores "a=b". With "username=x; group=y" the present lines store "y" under " group", with the leading space, so a later lookup of "group" probably fails and ends as an authentication error. Trimming the key stores it under "group". An ordinary piece such as "UserName=x" gives "username" and "x" both ways.

I prefer the two-part limit on Split to rejoining the remaining pieces, since it keeps the existing Contains check and the paramVals array as they are. That check also guarantees a second element, so "password=" still gives an empty string. I trim only the key: a space in a value may be a real part of a password, and removing it would be another silent alteration. Semicolons inside values stay unsupported, because supporting them would need an escaping rule for the setting, and the comment on the format should say so.

One side effect is that "group" and " group" now count as the same key, so a setting that holds both makes Add throw where it used to accept them. That matches how duplicates are already treated. The listener still constructs the channel with itself and the inner channel, so nothing changes there. A test should pin down a value with one and with several equals signs, a spaced key, a value with a leading space left intact, and a duplicate that differs only in spacing.

@@ -51,8 +51,9 @@
         {
             try
             {
-                // Expects "key=value" pairs separated by semicolons. A missing setting throws here
-                // and ends as an authentication error reply.
+                // Expects "key=value" pairs separated by semicolons. A value may itself contain "="
+                // but not ";", and white space around a key is ignored. A missing setting throws
+                // here and ends as an authentication error reply.
                 string[] testAccount = ConfigurationManager.AppSettings["testAccount"].Split(';');
                 Dictionary<string, string> parameters = new Dictionary<string,string>();
 
@@ -61,11 +62,14 @@
                     // Pieces without "=" are skipped, so a trailing ";" is harmless.
                     if (param.Contains("="))
                     {
-                        // Only the first two pieces are used: "password=a=b" yields "a".
-                        string[] paramVals = param.Split('=');
-                        // Keys are lowercased so "UserName=x" matches "username". A duplicate key
-                        // makes Add throw, which gives an error reply.
-                        parameters.Add(paramVals[0].ToLower(), paramVals[1]);
+                        // Split at the first "=" only, so "password=a=b" yields "a=b".
+                        string[] paramVals = param.Split(new char[] { '=' }, 2);
+                        // Keys are trimmed so "group" is found in "username=x; group=y", and
+                        // lowercased so "UserName=x" matches "username". A duplicate key makes
+                        // Add throw, which gives an error reply.
+                        string key = paramVals[0].Trim().ToLower();
+                        // Values stay exactly as written, since a space may belong to a password.
+                        parameters.Add(key, paramVals[1]);
                     }
                 }
 
